The main loop works out the top dialog in two places with the same inline expression: once before each command and once after it. The two reads must always agree on what "top" means, since ok and cancel press that dialog's buttons and the announcement prints it. The rule should be written once so the two reads cannot drift apart. Behaviour must stay exactly the same.

Each pass of the command loop that gets a non-empty line reads the dialog on top of the screen twice. It reads it before the switch, so ok and cancel press the buttons of the dialog that was on top when the command was typed. It reads it again after the switch, because the command may have opened or closed dialogs, and that second value drives the "dialog: ..." announcement and the `shown` bookkeeping. Both reads use the same conditional, `dialogs.Count > 0 ? dialogs[dialogs.Count - 1] : null`, copied character for character. If someone later changes what counts as the top dialog, for example skipping a dialog that is closing, they would have to find and change both copies. Missing one would make the buttons that are pressed disagree with the dialog that was announced.

I will move the expression into a small private static helper that takes the dialog list and returns its last entry, or null when the list is empty. Both reads will call it. I considered reusing `shown` as the "before" value, since it holds the top from the end of the previous pass. That ties the button handling to the announcement logic, though, and assumes nothing touches the list between commands. A plain helper keeps each read explicit and independent. I will place the helper directly after `Main`, next to the code that uses it, with a short doc comment that states the convention that the last list entry is the topmost dialog.

Nothing observable changes. With a list holding two dialogs, both the old expression and the helper return the element at index 1. With an empty list, both return null, so ok and cancel still print "no dialog open", and `shown` is still reset to null so the next dialog to open is announced. The helper reads the same `dialogs` instance that `SceneConstant.CommonController.Dialogs` returned, so dialogs opened by a buy or by a button callback are still seen.

A test should check that the helper returns null for an empty list and the last element otherwise. It should also check that a sequence of buy, ok and cancel prints the same dialog lines before and after the refactor.

@@ -44,7 +44,7 @@
             }
             // Read before the command runs, so ok and cancel press the buttons of the dialog that
             // was on top at that moment.
-            DialogView top = dialogs.Count > 0 ? dialogs[dialogs.Count - 1] : null;
+            DialogView top = TopDialog(dialogs);
             switch (words[0])
             {
                 case "get":
@@ -97,7 +97,7 @@
                     break;
             }
             // Read again because the command may have opened or closed dialogs.
-            top = dialogs.Count > 0 ? dialogs[dialogs.Count - 1] : null;
+            top = TopDialog(dialogs);
             if (top != null && top != shown)
             {
                 Console.WriteLine("dialog: " + top.Text + (top.Price != null ? " (price " + top.Price + ")" : ""));
@@ -106,6 +106,14 @@
             // opens is printed.
             shown = top;
         }
+    }
+
+    /// <summary>
+    /// The last dialog in the list is the one on top of the screen; null while none is open.
+    /// </summary>
+    private static DialogView TopDialog(List<DialogView> dialogs)
+    {
+        return dialogs.Count > 0 ? dialogs[dialogs.Count - 1] : null;
     }
 
     /// <summary>
